When the log file cannot be written for a moment, for example because another process has it open, every information line from that moment is gone for good, and errors reach only the event log. The log then has gaps with no sign that anything is missing. We want lines that could not be written to turn up in the file, in order and with their original time, once a later line gets through. Memory use must stay limited if the file never becomes writable, and the log should say how many lines were given up. Errors should still go to the event log straight away.

The present write is a single attempt. Under the lock, File.AppendAllText gets one string made of the UTC time, the text and a line break. If that call throws, control goes to the catch block, where only isError decides what happens next. An error text goes to WriteToEventLog; anything else is forgotten. The comment there says so openly: information lines are lost if the append fails.

The failures that matter are mostly short ones. File.AppendAllText opens the file for writing while letting others only read, so a second writer on the same path, a backup tool or an editor with an exclusive handle makes the open fail for a moment. The next call may well succeed. The cause of the gap is therefore not that the file is unusable but that nothing remembers the line between two calls.

I want the logger to keep what it could not write. Each call puts its formatted line at the end of a queue and then tries to write the whole queue. On success the queue is emptied; on failure it stays for the next call. In the normal case the queue holds exactly one line, so the file gets the same characters as now. StreamWriter with the append argument creates a missing file and writes UTF-8 without a byte order mark, as File.AppendAllText does, so the encoding does not change either.

The obvious alternative is to retry inside the call with a short sleep. That blocks the caller while it holds the lock, makes every other thread that logs through this instance wait, and still loses the line if the file stays busy longer than the retries last. Sending information lines to the event log like errors is also possible, but the entry type there is meant for errors and it would flood the Application log. Holding the lines costs the caller nothing extra and puts them where a reader looks for them.

Take two calls in an en-US culture. The first has the text "[Info] started" at 10:00:00 AM while another process holds the file; the second has "[Info] ready" at 10:01:00 AM when it is free. Today the first append throws, isError is false, and the file ends up with only the 10:01:00 AM line. With the queue, the first call leaves its line pending and the second writes both, the 10:00:00 AM line first. The stamp is taken when the line is queued, not when it is written, so the time still tells when the event happened.

A path that never becomes writable needs a limit, otherwise the queue grows for as long as the process logs. I set it at 1000 lines and drop the oldest, because the most recent lines are usually the ones that explain the present state. The trimming belongs after a failed attempt, not before it. If it came first, a full queue would lose a line even when the file had just become free. Since each call adds one line, at most one is over the limit after a failure, so a simple check is enough.

Silent dropping would repeat the original fault on a smaller scale, so I count what is discarded and write one line with that number ahead of the held ones. Suppose 1003 calls fail in a row and the next one succeeds. The queue then holds 1000 lines and the count is 3. The successful call writes the notice with 3, the 1000 held lines and its own line, and both queue and count start again from zero. Today those 1003 failures would leave no mark in the file. The notice carries the time at which it is written, so it is later than the lines below it; its position marks the gap.

The cost of a long outage matters too. Joining the queue into one string for File.AppendAllText would build up to a thousand lines on every failing call only to throw them away. Opening the StreamWriter first and then going through the queue means that a failed open never touches the held lines.

The existing catch block can stay as the one place that decides on the fallback. The new method trims the queue and rethrows, so WriteTextToFile still sees the exception and an error still reaches the event log at once. That error is held for the file as well, so it can appear in both places. I accept this: the event log gives the immediate signal and survives the end of the process, while the file gets the full sequence. The comment in the catch block has to change, as it would no longer be true.

Some limits remain. Lines go out only when another line is logged, and whatever is pending when the process ends is lost. A timer or a shutdown hook would cure part of that, but it brings threads and lifetime questions I do not want here. If a write fails halfway, say on a full disk, the part already on disk may be repeated by the next attempt; a repeated line is better than a missing one. Two instances on the same path have separate queues, so their lines may be out of time order relative to each other. The queue and the count are only touched under sync, which makes the method safe as long as its caller holds the lock.

A test can open the target file with FileShare.None, log two lines, release it, log a third and expect all three in order with nothing twice. A fourth line should then add only itself, which proves that the queue was emptied. Another test should fail exactly 1000 times and expect no notice after recovery, then fail 1001 times and expect a notice with 1 and the first line absent. A last one should check that an error logged during the outage shows up in the file afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -6,11 +7,24 @@
 
 namespace ZenveVia.Common.Tools.Logging
 {
+    /// <summary>
+    /// Appends log lines to a text file. Lines that cannot be written are held in memory, up to a
+    /// limit, and go to the file together with the next line that can be written.
+    /// </summary>
     /// <seealso cref="ZenveVia.Common.Tools.ICustomLogger" />
     public class SimpleCustomLogger : ICustomLogger
     {
         private readonly string filePath;
         private readonly object sync = new object();
+
+        // Most lines to hold, so that a file that never becomes writable cannot use up memory.
+        private const int MaxPendingLines = 1000;
+
+        // Formatted lines that are not in the file yet, oldest first. Guarded by sync.
+        private readonly Queue<string> pendingLines = new Queue<string>();
+
+        // Lines given up since the last successful write. Guarded by sync.
+        private long discardedLineCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleCustomLogger"/> class.
@@ -68,13 +82,15 @@
                 lock (sync)
                 {
                     // Timestamps are UTC, formatted with "G" in the current culture.
-                    File.AppendAllText(filePath, $"{DateTime.UtcNow:G} {text}\r\n");
+                    // A held line keeps the time at which it was logged.
+                    pendingLines.Enqueue($"{DateTime.UtcNow:G} {text}\r\n");
+                    WritePendingLines();
                 }
             }
             catch (Exception)
             {
-                // Only errors fall back to the Application event log; information lines are lost
-                // if the append fails.
+                // The line stays pending for the next call. Errors also go to the Application
+                // event log at once, because pending lines are lost when the process ends.
                 if (isError)
                 {
                     WriteToEventLog(text);
@@ -103,5 +119,44 @@
             {
             }
         }
+
+        /// <summary>
+        /// Appends the pending lines to the file, oldest first, and empties the queue once all of
+        /// them are written. The caller must hold the lock.
+        /// </summary>
+        private void WritePendingLines()
+        {
+            try
+            {
+                // The file is opened before the queue is read, so a failed open stays cheap.
+                using (var writer = new StreamWriter(filePath, true))
+                {
+                    // The discarded lines were older than all pending ones, so the notice is first.
+                    if (discardedLineCount > 0)
+                    {
+                        writer.Write($"{DateTime.UtcNow:G} [Info] Lines discarded while the log file could not be written: {discardedLineCount}\r\n");
+                    }
+
+                    foreach (var line in pendingLines)
+                    {
+                        writer.Write(line);
+                    }
+                }
+
+                pendingLines.Clear();
+                discardedLineCount = 0;
+            }
+            catch (Exception)
+            {
+                // Each call adds one line, so at most one is over the limit here.
+                if (pendingLines.Count > MaxPendingLines)
+                {
+                    pendingLines.Dequeue();
+                    discardedLineCount++;
+                }
+
+                throw;
+            }
+        }
     }
 }
